When a skill levels up, the old number fades away but the raised number snaps in at full opacity, which looks abrupt. The new number should ease in briefly instead. The length should be adjustable per label, with zero keeping today's instant appearance.

When the level-up animation reaches its final state for a skill that is not at max, the code switches the label back to upgrade_lv_text, activates the number, raises its text by one and assigns textColor straight away. The existing comment says this resets the color to full alpha after the fade, so the old number leaves gradually while its replacement arrives in a single frame. With "3" on display, "4" appears at alpha 1 at once. The raised number is what the player is meant to notice, and it gets no transition.

I want the fade-in in this branch, after the text is raised, because that is where the new number first exists. The elapsed time since startTime already drives the animation, so I measure the fade from the 1.7s mark on the same clock instead of counting frames or starting a second coroutine. The length becomes a public field, fadeInTime, next to lv and value, with a default of 0.2 seconds. The Upgrade scene adds Level from code, so a default in the class gives it the fade without extra setup. A parameter on Show would force every caller to carry a purely visual setting.

With the default and "3" on display, the text still becomes "4" at the same point, but its alpha is about 0.25 at 1.75s, 0.5 at 1.8s and full from 1.9s. The first color is assigned before the first yield of the loop, so the new text is not drawn at full alpha for a frame. If a slow frame lands beyond the end of the fade, the loop is skipped or ends, and the final assignment of textColor still leaves the number fully opaque. With fadeInTime at 0 the loop body never runs, so there is no division by zero and the number appears at once, as it does now.

The max case does not enter this branch, so it gets no fade. The animation does last longer by fadeInTime for other skills, and a very long value could probably overlap a following Show, which is why I keep the default short. A test should pin down that "3" becomes "4" exactly once, that alpha rises during the fade and ends at textColor, and that a zero length gives full alpha immediately.

@@ -11,6 +11,11 @@
 	private GameObject 	_level;
 	public	Sprite		lv;
 	public	TextSprite	value;
+	/// <summary>
+	/// Seconds the raised number takes to fade in at the end of the animation.
+	/// Zero shows it at full alpha at once.
+	/// </summary>
+	public	float		fadeInTime = 0.2f;
 	private	static Color textColor = new Color(0.007843138F,0.8745098F,0.93333334F,1f);
 
 	void Awake ()
@@ -76,9 +81,15 @@
 			lv.SetImage("upgrade_lv_text");
 			value.gameObject.active = true;
 			// The number is parsed from the shown text, so Prepare must already have set it to an
-			// integer. For example, "3" becomes "4". The color is reset to full alpha after the
-			// fade.
+			// integer. For example, "3" becomes "4".
 			value.Text = (int.Parse(value.Text) + 1).ToString();
+			// Alpha rises from 0 at 1.7s to 1 after fadeInTime seconds. The loop is skipped when
+			// fadeInTime is zero.
+			while (Time.time - startTime < 1.7f + fadeInTime) {
+				value.Color = new Color (textColor.r, textColor.g, textColor.b, (Time.time - startTime - 1.7f) / fadeInTime);
+				yield return 1;
+			}
+			// The last pass may stop short of full alpha, so the color is set once more.
 			value.Color = textColor;
 		}
 	}
